The preview window loses viewport size changes that arrive while its DataContext is unset or is not a PreviewWindowViewModel. A view model attached after that point, or swapped in for another one, hears nothing about the viewport until the user happens to resize it, so anything it works out from that size starts out wrong. A PreviewWindowViewModel that becomes the DataContext of an open window should immediately receive the most recent viewport size change through ViewportSizeChangedCommand, if one has happened. Size changes with a view model already in place should be forwarded exactly as today, and a closed window should forward nothing.

Today OnViewportSizeChanged casts the DataContext to PreviewWindowViewModel and runs ViewportSizeChangedCommand with the event arguments. If the cast yields null, nothing else happens: the arguments go out of scope and the size is gone. The comment above the cast says as much, calling the change silently dropped. The handler is the only place here that passes the size on, and it only runs when the viewer control raises the event.

That makes the result depend on timing. The fullscreen controller creates the window with the parameterless constructor, so the view model cannot come in as a constructor argument there and is probably assigned afterwards. If the assignment comes before the first layout, all is well. If it comes after, or if a second view model replaces the first, the new one gets no size until the viewport changes again, which in a fullscreen window may never happen.

Take a viewport that settles at 800 by 600 while DataContext is null, followed by the assignment of a PreviewWindowViewModel. Under the present lines the command is executed zero times. With the new lines the size change is remembered, the assignment raises DataContextChanged, and the command is executed once with arguments whose NewSize is 800 by 600. Likewise, if one view model has already received 1024 by 768 and another takes its place, the second gets nothing today and gets that same 1024 by 768 change at the moment of the swap afterwards.

I considered keeping only undelivered changes and forgetting each one once it has been forwarded. That covers the late first assignment but not the swap, because the size would already have been spent on the earlier view model. Keeping the latest change regardless of delivery handles both with one field. The price is that a view model which is detached and later put back receives a size it has seen before, which should be harmless since it describes the current viewport.

I also considered reading the control's actual size when the DataContext changes. The command takes SizeChangedEventArgs, though, and that class has no public constructor, so I would have to change what the command accepts. The viewport may also differ from the control's outer size. Holding on to the arguments the control already supplied avoids both problems and leaves the command's contract alone. PreviousSize in a replayed change still describes the transition as it happened, not something the new view model has lived through; whether the command uses it still has to be checked, but NewSize is the value that matters for a viewport.

Both handlers can go through one small forwarding method. It returns early when no size change has occurred yet, so the usual order, view model first and layout second, does not produce an extra call. It keeps the existing cast, so a null or foreign DataContext is still tolerated without an exception; the difference is that the size stays available for the next assignment. When a view model is already present, each event still leads to exactly one execution with the same argument object as now.

The new DataContextChanged subscription needs its counterpart in OnClosed, next to the existing detach. Without it, assigning a view model to a closed window would replay the size of a viewport that is no longer on screen. The constructor comment speaks of a single subscription and the header describes plain forwarding, so both have to be reworded along with the comment about dropped changes. Storing the arguments does keep their source element reachable, but that is most likely part of this window anyway, so it should not outlive it.

A test should pin down four cases: a size change before the assignment gives one execution on assignment; an assignment before any size change gives none; a swap hands the latest of several sizes to the new view model; and an assignment after closing gives none. It should also confirm that a resize with a view model attached executes the command once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the preview window. The constructor registers a fixed list of named commands
  * through CommandBinder and subscribes to the viewer control's ViewportSizeChanged event. Each
- * size change is forwarded to the view model's ViewportSizeChangedCommand, and OnClosed removes
- * the subscription again.
+ * size change is remembered and forwarded to the view model's ViewportSizeChangedCommand. A view
+ * model that becomes the DataContext later receives the latest size change at that moment.
+ * OnClosed removes the subscriptions again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
   /// </summary>
   public partial class PreviewWindow : Window
   {
+    // The most recent size change of the viewport, or null as long as none has happened. It is kept
+    // after forwarding, so that a view model swapped in later can receive it as well.
+    private SizeChangedEventArgs latestViewportSizeChange;
+
     public PreviewWindow()
     {
       InitializeComponent();
@@ -34,7 +39,8 @@
       CommandBinder.BindCommands<Solvanex.UI.Commands.BaseCommand>(this, "ShouldProcessCommandMaybe");
       CommandBinder.BindCommands<Solvanex.UI.Commands.BaseCommand>(this, "ShouldProcessCommandNo");
     
-      // This subscription is balanced by the unsubscribe in OnClosed.
+      // These subscriptions are balanced by the unsubscribes in OnClosed.
+      this.DataContextChanged += this.OnWindowDataContextChanged;
       this.ViewerControl.ViewportSizeChanged += this.OnViewportSizeChanged;
     }
 
@@ -43,17 +49,40 @@
       // Detaching here stops the viewer control from holding a reference to this closed window's
       // handler.
       this.ViewerControl.ViewportSizeChanged -= this.OnViewportSizeChanged;
+      // A view model assigned after closing must not be told about a viewport that is gone.
+      this.DataContextChanged -= this.OnWindowDataContextChanged;
 
       base.OnClosed(e);
     }
 
     private void OnViewportSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
     {
-      // If the DataContext is not yet set or is another type, the size change is silently dropped.
+      this.latestViewportSizeChange = sizeChangedEventArgs;
+      this.ForwardLatestViewportSizeChange();
+    }
+
+    /// <summary>
+    /// Brings a view model that is attached or swapped in late up to date with the viewport size.
+    /// </summary>
+    private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.ForwardLatestViewportSizeChange();
+    }
+
+    private void ForwardLatestViewportSizeChange()
+    {
+      // The DataContext is often set before the first layout, when there is no size to forward.
+      if (this.latestViewportSizeChange == null)
+      {
+        return;
+      }
+
+      // If the DataContext is not yet set or is another type, the size change stays remembered
+      // until a matching view model is assigned.
       var values = this.DataContext as PreviewWindowViewModel;
       if (values != null)
       {
-        values.ViewportSizeChangedCommand.Execute(sizeChangedEventArgs);
+        values.ViewportSizeChangedCommand.Execute(this.latestViewportSizeChange);
       }
     }
 
